Playing from the console means guessing names. `tap` and `press` need an exact object name or method, and nothing lists what the current screen offers. When a tap is taken by something in front, you only learn it after tapping, from "(hit …)". A player or test writer should be able to ask the host what can be played right now without changing the game. That means the objects a tap would reach, the ones covered and by what, and the methods of the buttons now shown, optionally narrowed by a piece of text. The help text should mention the new command.

The host turns typed lines into input. `tap NAME` finds an object through `Target` and puts a finger on its screen point. `press METHOD` looks for a `HostButton` whose `methods` match, or calls the method directly. Both assume the player already knows the names. The status line shows the scene, wall, close-up, dialogue, items and panels, but not what can be touched. Someone at the console, or writing a test, has to read the scene code to learn that an object is called, say, St12_Child, or that a button carries a given method.

`Tap` already does part of the job, but only after the fact. It casts the engine's ray through the object's screen point. If nothing is hit it logs "(nothing there to hit)", and if something else is hit it logs "(hit " plus that name. The tap itself still goes through as a frame of touch input, so a wrong guess is not harmless. It can open a close-up or advance a line. Being told afterwards that a shelf took the tap is less useful than knowing beforehand.

What I want is a read-only command, `look`, that writes what can be played as log lines and leaves the game untouched. It must not run frames, move the finger or call anything. The normal `Output()` then appends the status line as usual, so the reply has the same shape as every other command. An optional word narrows it to names containing that text, because busy walls will list many objects.

For the tap part I reuse the rules that already decide a tap. `Target(name, true)` keeps objects that are active, named as asked and `Visible` (screen point inside `Screen.width` by `Screen.height`). It then orders them with an enabled `Collider` first and by `transform.position.z` after. I pull the collider test into a small static `Solid` so that `Target` and `look` share it and cannot drift apart. `Target` keeps the same order: solid first, then by z. For `look` I keep only solid, active, visible objects, because an object without an enabled collider can be targeted but never hit by the ray.

Sharing the ray matters more than sharing the filter. An object that passes all those tests can still lose its tap to something in front. I factor the raycast out of `Tap` into a static `Hit(Vector2 p)` that returns the first hit object, or null. `Tap` keeps its two messages exactly as they are. It still logs "(nothing there to hit)" when the ray misses and "(hit " + name + ")" when another object is hit, using `hit.transform.name` as before. The finger and the settle frames stay as they are. `look` calls the same `Hit` with the object's screen point, so its answer is the one a tap would get.

That gives two groups of objects. Those whose own point hits themselves go on a "tap:" line, ordered by z so the frontmost comes first, as `Target` would choose. Those whose point hits something else go on an "under:" line, each with the taker in brackets, or "nothing" when the ray misses. The "under:" line appears only when it has entries, so the common case stays short. When no object qualifies, the "tap:" line shows "-" instead of being left out. That way a test can always find the line and check that it is empty.

Two objects on screen can share a name, since `Target` itself allows several with one name. So I apply `Distinct` to the names before joining. The join uses spaces, the same separator `Run` splits on. That means every entry on the "tap:" line can be typed back as `tap` plus that entry, as long as the scene names have no spaces, and a name with a space could not be tapped today anyway.

For buttons I follow `Press`. It collects `HostButton`s from `Engine.Objects`, skipping destroyed ones with the `g` truth test, and honours only a button whose `Shown` is true: active in the hierarchy, widget enabled, 2D collider on if present. `look` lists exactly the shown buttons. A button carries several methods called in order, and `Press` matches a spec against any one of them. So I print each button as its methods joined by "/" and say in the comment that any one of them can be pressed. Joining them with "+" would suggest a spec that `Press` cannot parse, and printing only the first method would hide that two buttons may share a leading method. Identical lists are collapsed with `Distinct`.

The filter applies to object names for the two object lines, and for buttons to any of their methods containing the text. Matching is plain `Contains`, case-sensitive like `Target`'s `==`. I read the argument as `w.Length > 1 ? w[1] : null` and ignore any further words rather than raising a `CommandError`. A stray word after a query does no harm, and nothing would be lost by it.

An example shows the difference. Take a wall where objects Door (z 0) and Shelf (z -1) each have an enabled collider, and Key sits behind Shelf. Today `tap Key` runs frames and logs "(hit Shelf)", and Shelf reacts. With the new command, `look` logs "tap: Shelf Door" and then "under: Key (Shelf)", followed by a "press:" line listing the shown button methods, then the usual status. Without the change, `look` falls into the `default` branch and answers "? " plus the help text. When the status says "blocked", the `tk2d_collider` object is probably a full-screen collider. Every other object should then appear under it, which makes the cause of the block plain. `look Door` would print only "tap: Door" and the buttons whose methods contain "Door", or "press: -".

Other things have to follow. The `Help` constant gains "look [TEXT]", placed before "quit" so the rest of the string keeps its order. The `Do` switch gets a case that calls the new method. The header comment says each command returns log lines and a status line, so it should mention that `look` reports through those log lines. `Look` is an instance method, because it writes to `log`. `Hit` and `Solid` are static, like `Target` and `Visible`. Exceptions from a missing camera would still surface through the generic catch in `Run`, as they already do for `tap`.

Tests should pin down that `look` changes nothing. The status line after `look` should equal the one before, and a following `tap` should behave as it would have. They should also check that every name on the "tap:" line can be tapped without a "(hit" or "(nothing" line. A blocked screen should put the other objects on "under:" with the blocker's name, and the filter should narrow all three lines. The existing checks, such as "? no active object St12_Child" for a hidden object, are untouched, because `Target` keeps its messages and order.

@@ -1,6 +1,7 @@
 // The host: loads the game's scenes (built in code by Scenes/StageKit) and plays typed commands
 // as a player's input, one a line. After each command it returns the new log lines (sounds, ads,
-// URLs, server posts) and one status line. The console program and the tests both use it.
+// URLs, server posts) and one status line; "look" adds, as log lines, what can be tapped and
+// pressed now. The console program and the tests both use it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 public class Host
 {
-	public const string Help = "commands: tap NAME | press [Type.]METHOD [ARG] | wait SECONDS | swipe NAME DX DY | tilt X Y Z | pause | resume | quit";
+	public const string Help = "commands: tap NAME | press [Type.]METHOD [ARG] | wait SECONDS | swipe NAME DX DY | tilt X Y Z | pause | resume | look [TEXT] | quit";
 	const int Settle = 3;   // frames run after a tap or press (0.1 s), so short Invokes land
 
 	readonly List<string> log = new List<string>();
@@ -67,6 +68,7 @@
 				break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); Frames(Settle); break;
+			case "look": Look(w.Length > 1 ? w[1] : null); break;
 			default: throw new CommandError(Help);
 		}
 	}
@@ -75,9 +77,9 @@
 	void Tap(GameObject go)
 	{
 		Vector2 p = Camera.main.WorldToScreenPoint(go.transform.position);
-		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(p), out hit, Mathf.Infinity)) log.Add("(nothing there to hit)");
-		else if (hit.transform.gameObject != go) log.Add("(hit " + hit.transform.name + ")");
+		GameObject hit = Hit(p);
+		if (hit == null) log.Add("(nothing there to hit)");
+		else if (hit != go) log.Add("(hit " + hit.transform.name + ")");
 		Finger(p, TouchPhase.Began);
 		Finger(p, TouchPhase.Ended);
 		Frames(Settle);
@@ -102,6 +104,35 @@
 		Engine.Touches.Add(new Touch { position = p, phase = phase });
 		Engine.Frame();
 		if (phase == TouchPhase.Ended) Engine.Touches.Clear();
+	}
+
+	// What the engine's ray through screen point p hits first (null: nothing).
+	static GameObject Hit(Vector2 p)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(Camera.main.ScreenPointToRay(p), out hit, Mathf.Infinity) ? hit.transform.gameObject : null;
+	}
+
+	// What can be played now, as log lines, without touching the game: "tap:" the objects a tap on
+	// them reaches, frontmost first; "under:" those on screen whose tap something else takes, with
+	// what takes it; "press:" the shown buttons, each as its methods (press any one of them).
+	// A filter keeps only objects whose name, and buttons with a method, that contains it.
+	void Look(string filter)
+	{
+		List<string> tap = new List<string>(), under = new List<string>();
+		foreach (GameObject go in Engine.Objects.Where(g => g && g.activeInHierarchy && Solid(g) && Visible(g)
+			&& (filter == null || g.name.Contains(filter))).OrderBy(g => g.transform.position.z).ToList())
+		{
+			GameObject hit = Hit(Camera.main.WorldToScreenPoint(go.transform.position));
+			if (hit == go) tap.Add(go.name);
+			else under.Add(go.name + " (" + (hit == null ? "nothing" : hit.transform.name) + ")");
+		}
+		List<string> press = Engine.Objects.Where(g => g).Select(g => g.GetComponent<HostButton>())
+			.Where(b => b != null && b.Shown && (filter == null || b.methods.Any(m => m.Contains(filter))))
+			.Select(b => string.Join("/", b.methods)).Distinct().ToList();
+		log.Add("tap: " + (tap.Count == 0 ? "-" : string.Join(" ", tap.Distinct())));
+		if (under.Count > 0) log.Add("under: " + string.Join(" ", under.Distinct()));
+		log.Add("press: " + (press.Count == 0 ? "-" : string.Join(" ", press)));
 	}
 
 	// A finger on a UI button: if a button built for METHOD is shown, calls each method it carries,
@@ -158,13 +189,19 @@
 		if (!onScreen) return all[0];
 		all = all.Where(g => Visible(g)).ToList();
 		if (all.Count == 0) throw new CommandError(name + " is not on screen");
-		return all.OrderBy(g => g.GetComponent<Collider>() is Collider c && c.enabled ? 0 : 1).ThenBy(g => g.transform.position.z).First();
+		return all.OrderBy(g => Solid(g) ? 0 : 1).ThenBy(g => g.transform.position.z).First();
 	}
 
 	static bool Visible(GameObject go)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	// Whether the object has an enabled collider, so the engine's ray can hit it.
+	static bool Solid(GameObject go)
+	{
+		return go.GetComponent<Collider>() is Collider c && c.enabled;
 	}
 
 	// The stage number the panel's two number sprites show (" 21"); the clear screen has none.
